Phase 3 of the tutorial (open the first level, then collect its reward) is fragile around its step panels. If the 102/1 fire event arrives again while a step panel is still on screen, a second panel is stacked on top. Clicking the older panel then tears down the newer one and leaves itself behind. The phase also reacts to the event after it has been completed. Finally, the level-button step assumes the level list is still open and fails if it is not.

The phase should show at most one step panel at a time and ignore the event once it is completed. It should also make sure the level list is open before acting on the level button. Each step should keep creating its next panel and hooking it up before the old panel is removed.

Today Handler does its work whenever the payload is 102/1 and the active scene is "MenuScreen". If no LevelView exists it opens the planet view through ChapterViewController. Then it instantiates tutorials[0], hooks OnClickLevel1Btn to the panel's mask button, stores the panel in lastTutorialPanel and registers it with QuanLyScene. It never looks at isCompleted. It also never checks whether a panel from an earlier fire is still waiting. The comment in Register says the event is shared with the other phases, so the same pair can plausibly arrive more than once on the menu.

Here is what a double fire does now. Suppose 102/1 arrives twice on MenuScreen. Two step-0 panels exist, each with its own OnClickLevel1Btn listener, and lastTutorialPanel points at the second. If the player clicks the first one, removeInfoAction and Destroy run against the second panel, tutorials[1] appears, and the first step-0 panel stays on screen with a live listener. A later click on it would run OnClickLevel1Btn again and destroy the step-1 panel. A completed phase has a similar problem. If LoadFromJson restores isCompleted as true and the phase is still subscribed, the next 102/1 puts a fresh step-0 panel up for a tutorial that is already done.

The cause is that nothing in the class answers two questions: is a step already showing, and is the phase finished. lastTutorialPanel already tracks the panel on screen. OnClickRecieveBtn destroys it at the end, but the field keeps pointing at it afterwards. I want Handler to return early when isCompleted is true or when lastTutorialPanel still refers to a live panel. For this to work, OnClickRecieveBtn must clear the field after destroying the last panel. lastTutorialPanel is assigned a GameObject and passed to Destroy, so it is probably declared as a GameObject. That means the comparison with null uses Unity's overloaded equality, which also treats an already destroyed object as null. One consequence is useful. If the menu is left mid-tutorial and the panel dies with the scene (probably, unless it is kept alive across loads), the next 102/1 on the menu starts again from step 0 instead of being blocked for good.

I considered adding a separate step counter field instead of relying on lastTutorialPanel. A counter would need its own reset for every way a panel can disappear, including a scene change, and a stale counter would lock the phase out. It would also have to stay out of the saved .tut data so the stored format does not change. Checking the panel itself avoids both problems. Only isCompleted is ever copied in LoadFromJson, and that stays as it is.

The second weakness is repetition. Handler and OnClickLevel1Btn each spell out much the same ritual: instantiate the panel, hook the mask button, assign lastTutorialPanel, then call addInfoAction and set isTutActive, with OnClickLevel1Btn also retiring the old panel before the assignment. The comment in OnClickLevel1Btn states the ordering rule that matters here: create and hook before destroying. I want that rule in one private helper that takes the step index and the click listener. It destroys the previous panel only when one is still around, so step 0 passes through cleanly. The listener type needs UnityAction, which means importing UnityEngine.Events. e_OnClickMaskBtn is probably a UnityEvent, since AddListener already takes the handler methods as method groups. That still has to be checked against TutorialPanel.

The third weakness is in OnClickLevel1Btn. It calls FindObjectOfType<LevelView>() and dereferences the result straight away. If the level list has been closed while the mask panel is up, that is a null reference. Handler already contains the reopen logic, so I move it into a small helper. The helper returns the LevelView, opening the planet view first when the list is missing. Both Handler and OnClickLevel1Btn use it. When the list is open, behaviour is identical to today. OnClickRecieveBtn keeps its own lookup on purpose. Reopening the planet view there would build a fresh list whose rewardViews[0] is no longer the level opened in the previous step, which is what its comment relies on.

Two comments need mending. The one in Register says Handler filters by payload and scene, and now it also filters by progress. The ordering note in OnClickLevel1Btn should point at the helper that now enforces it. The Handler comment about opening the planet view first stays true.

For the second example, take a phase whose isCompleted was loaded as true and fire 102/1 on MenuScreen. Today a step-0 panel appears and isTutActive becomes true. With the guard, Handler returns before touching the scene. Repeat the double fire from above: the second event now finds lastTutorialPanel pointing at the live step-0 panel and returns, so only one panel and one listener ever exist.

A test should fire 102/1 twice on MenuScreen and assert that exactly one TutorialPanel exists. It should click through both steps and assert isCompleted is true and lastTutorialPanel is null. It should fire again and assert that no panel appears. It should also close the LevelView before the first click and check that OnClickLevel1Btn reopens it and opens levels[0]. TutorialBuilder only refers to the type, so nothing outside this class has to change.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Guns;
 using Interactible;
@@ -8,8 +9,8 @@
 {
     public override void Register()
     {
-        // Shares the tutorial fire event with the other phases; Handler filters by payload and
-        // scene.
+        // Shares the tutorial fire event with the other phases; Handler filters by payload, scene
+        // and progress.
         type = DuumMessageType.OnTutorialEventFire;
         DuumEventManager.Instance.AddSubcriber(type, this);
     }
@@ -39,19 +40,18 @@
         // below keeps the two apart.
         if(message.data[0] == 102 && message.data[1] == 1)
         {
+            // A finished phase, or one whose step panel is still waiting for its click, ignores the
+            // event so a repeated fire never stacks a second panel with a stale listener.
+            if (isCompleted || lastTutorialPanel != null)
+            {
+                return;
+            }
             if (SceneManager.GetActiveScene().name == "MenuScreen")
             {
                 // The level list must exist before the step panel points at a level button, so the
                 // planet view is opened first.
-                if (MonoBehaviour.FindObjectOfType<LevelView>() == null)
-                {
-                    MonoBehaviour.FindObjectOfType<ChapterViewController>().OnClickExplorePlanet();
-                }
-                GameObject step = MonoBehaviour.Instantiate(tutorials[0]);
-                step.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickLevel1Btn);
-                lastTutorialPanel = step;
-                QuanLyScene.Instance.addInfoAction(step, "OnClickMaskBtn");
-                QuanLyScene.Instance.isTutActive = true;
+                OpenLevelView();
+                ShowStep(0, OnClickLevel1Btn);
             }
         }
     }
@@ -59,18 +59,12 @@
     public void OnClickLevel1Btn()
     {
         QuanLyScene.Instance.removeInfoAction(lastTutorialPanel);
-        LevelView levelView = MonoBehaviour.FindObjectOfType<LevelView>();
+        LevelView levelView = OpenLevelView();
         levelView.OnClickLevel(levelView.levels[0].GetComponent<LevelElement>());
 
-        // The next panel is created and hooked before the old one is destroyed, and
-        // lastTutorialPanel must hold it afterwards for the next click.
-        GameObject step = MonoBehaviour.Instantiate(tutorials[1]);
-        step.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickRecieveBtn);
-
-        MonoBehaviour.Destroy(lastTutorialPanel);
-        lastTutorialPanel = step;
-        QuanLyScene.Instance.addInfoAction(step, "OnClickMaskBtn");
-        QuanLyScene.Instance.isTutActive = true;
+        // ShowStep creates and hooks the next panel before the old one is destroyed, and leaves
+        // lastTutorialPanel holding it for the next click.
+        ShowStep(1, OnClickRecieveBtn);
     } 
 
     public void OnClickRecieveBtn()
@@ -81,8 +75,41 @@
         // Collects the first reward view, which belongs to the level opened in the previous step.
         levelView.rewardViews[0].GetComponent<LevelRewardsView>().OnClickCollect();
         MonoBehaviour.Destroy(lastTutorialPanel);
+        lastTutorialPanel = null;
         this.isCompleted = true;
         // Unsubscribes so later fire events no longer spawn panels.
         Deactive();
     }
+
+    /// <summary>
+    /// Returns the level list, opening the planet view first when it is not on screen.
+    /// </summary>
+    private LevelView OpenLevelView()
+    {
+        LevelView levelView = MonoBehaviour.FindObjectOfType<LevelView>();
+        if (levelView == null)
+        {
+            MonoBehaviour.FindObjectOfType<ChapterViewController>().OnClickExplorePlanet();
+            levelView = MonoBehaviour.FindObjectOfType<LevelView>();
+        }
+        return levelView;
+    }
+
+    /// <summary>
+    /// Shows the step panel at index: it is created and hooked before the previous panel is
+    /// destroyed, and lastTutorialPanel holds it afterwards for the next click.
+    /// </summary>
+    private void ShowStep(int index, UnityAction onClick)
+    {
+        GameObject step = MonoBehaviour.Instantiate(tutorials[index]);
+        step.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(onClick);
+
+        if (lastTutorialPanel != null)
+        {
+            MonoBehaviour.Destroy(lastTutorialPanel);
+        }
+        lastTutorialPanel = step;
+        QuanLyScene.Instance.addInfoAction(step, "OnClickMaskBtn");
+        QuanLyScene.Instance.isTutActive = true;
+    }
 }
